The memory figures in `MachineInfo` are read once, in the constructor. Free physical and free virtual memory go stale as the process runs. A long-running caller that wants current numbers has to build a new object, which also re-queries the processor details it does not need. Callers need a way to re-read just the memory figures and to see how old the current ones are.

Today the constructor calls GetProcessorInfo and then GetMemoryInfo. After that, nothing writes mPhysicalMem, mAvailPhysicalMem, mVirtualMem or mAvailVirtualMem again. The header comment says this openly: the free-memory figures grow stale as the process runs. The only way to get fresh values is a new MachineInfo. That also repeats the GetNativeSystemInfo call and the architecture switch, even though those results do not change over the life of a process. For a tool that shows a machine summary once this is fine. For anything that polls memory, it is wasteful. It also gives no hint of how old the stored numbers are.

I want to keep the snapshot model and make it renewable. I'll add a public RefreshMemory method that just calls GetMemoryInfo again, so all four byte counts come from one GlobalMemoryStatusEx call. I'll also add a MemorySnapshotTimeUtc property, set at the end of GetMemoryInfo, so a caller can tell when the figures were taken.

I'm choosing this over making each memory property call the native API on access. That would make PhysicalMem and AvailPhysicalMem come from different calls, and a caller comparing them could see inconsistent pairs. The existing tests compare AvailPhysicalMem against PhysicalMem, and AvailVirtualMem against VirtualMem, in one assertion. It would also change what the existing properties return, which I want to leave alone. Refreshing processor info as well is not worth it: Processors comes from Environment.ProcessorCount and the architecture is fixed, so RefreshMemory leaves both untouched.

Here is an example of the difference. A process constructs MachineInfo while 9 GB of physical memory is free, and later allocates heavily so only 6 GB is free. Today AvailPhysicalMem still returns the 9 GB figure for as long as the object lives. With the new method, a RefreshMemory call makes AvailPhysicalMem return the 6 GB figure. MemorySnapshotTimeUtc then moves from the construction time to the time of the refresh.

The timestamp starts at DateTime.MinValue, but the constructor always runs GetMemoryInfo, so callers never see that value. I use UtcNow so the time is not affected by local clock changes.

The class does no locking. A refresh running while another thread reads the properties could mix old and new values. That was already true of construction-time state, and I won't change it here.

Two comments become false and need fixing:
- the field comment saying the byte counts are filled once;
- the header paragraph describing staleness.

A test should check these things:
- MemorySnapshotTimeUtc lies between UtcNow taken just before and just after construction;
- after RefreshMemory, the timestamp is not earlier than before;
- PhysicalMem is unchanged after a refresh;
- AvailPhysicalMem still falls between 1 and PhysicalMem.

@@ -1,8 +1,9 @@
 /*
- * Takes a snapshot of logical processor count, CPU architecture and memory figures once, in the
+ * Takes a snapshot of logical processor count, CPU architecture and memory figures in the
  * constructor, through the native system-info and memory-status calls. The properties return the
- * stored values, so the free-memory figures grow stale as the process runs. Machine name and OS
- * description are read afresh on every access.
+ * stored values, so the free-memory figures grow stale as the process runs until RefreshMemory is
+ * called to read them again; MemorySnapshotTimeUtc tells when they were last taken. Machine name
+ * and OS description are read afresh on every access.
  */
 using System;
 
@@ -14,12 +15,17 @@
     public class MachineInfo
     {
         /// <summary>
-        /// Byte counts, filled once by GetMemoryInfo.
+        /// Byte counts, filled by GetMemoryInfo in the constructor and on each RefreshMemory call.
         /// </summary>
         ulong mPhysicalMem      = 0;
         ulong mAvailPhysicalMem = 0;
         ulong mVirtualMem       = 0;
         ulong mAvailVirtualMem  = 0;
+
+        /// <summary>
+        /// UTC time at which GetMemoryInfo last read the memory figures.
+        /// </summary>
+        DateTime mMemorySnapshotTime = DateTime.MinValue;
         
         const string ProcessorQuery = "SELECT * FROM Win32_ComputerSystem";
 
@@ -49,6 +55,24 @@
             GetMemoryInfo();
         }
 
+        /// <summary>
+        /// Reads the physical and virtual memory figures again so that the memory properties
+        /// reflect the current state rather than the state at construction. Processor count and
+        /// architecture are not re-read.
+        /// </summary>
+        public void RefreshMemory()
+        {
+            GetMemoryInfo();
+        }
+
+        /// <summary>
+        /// UTC time at which the memory figures were last read
+        /// </summary>
+        public DateTime MemorySnapshotTimeUtc
+        {
+            get { return mMemorySnapshotTime; }
+        }
+
         private void GetMemoryInfo()
         {
             NativeMethods.MEMORYSTATUSEX mem            = new NativeMethods.MEMORYSTATUSEX();
@@ -61,6 +85,7 @@
             this.mVirtualMem        = mem.ullTotalVirtual;
             this.mAvailPhysicalMem  = mem.ullAvailPhys;
             this.mAvailVirtualMem   = mem.ullAvailVirtual;
+            this.mMemorySnapshotTime = DateTime.UtcNow;
         }
 
         private void GetProcessorInfo()
